A walking person in this script fails or misbehaves without telling anyone why. If a numbered texture is missing from Resources, the material silently loses its texture. An unassigned waypoint or a missing parent only shows up later as a bare null reference. A rocket whose damage does not leave health at exactly 40 plays no hit reaction, and nothing shows it was skipped. Configuration problems should be reported clearly as soon as the person spawns. A developer should also be able to opt in to messages that follow one person's walk, hits, hit reaction, death and removal.

The person does almost everything silently. Start picks a walk variant `ran` from 1 to 7 and a texture number `ra` from 1 to 3. It then assigns `Resources.Load("people_0"+ ra) as Texture2D` straight to the renderer's `mainTexture`. If that asset is absent, `Resources.Load` returns null, the cast gives null, and the material ends up with no texture. The game carries on and nobody learns which name was looked up.

The movement code has the same problem with its references. `WayPointMove` reads `WayPoint1.transform.position` and later `WayPoint_Player.transform.position` every frame. `WayPointEnd` and `die_01` both end with `Destroy(transform.parent.gameObject)`. Each of these fails only when it is first reached. A person with an unassigned `WayPoint1` throws on its first walking frame, one with an unassigned `WayPoint_Player` throws once it reaches `WayPoint1`, and a person without a parent throws only when it reaches the player or finishes dying. Then the message says nothing about which field was missing.

The damage path hides the most. `OnCollisionEnter` casts the float from `getDamage()` to int and subtracts it. It starts the hit reaction only under `if(Health == 40)`. Take a person at 60 health and a rocket doing 25 damage: health drops to 35, the reaction never plays, and the person keeps walking with no sign that anything was skipped. A fractional damage of 12.5 is quietly cut to 12. Whether this threshold rule is intended is a separate design question. Before anyone can judge it, they have to be able to see it happen.

I want two levels of output. The first is warnings, always printed, for configuration that is certainly wrong when the person spawns: a missing texture, an unassigned `WayPoint1` or `WayPoint_Player`, a missing `_animation`, and no parent transform. These are cheap one-off checks in Start, and they name the broken field before the first null reference does. I only warn there. The behaviour stays the same: the texture is still assigned even if it is null, and the person still tries to walk. Nothing new is thrown and nothing is skipped.

The second level is event messages for the lifecycle of one person: spawning with its chosen variant and texture, reaching `WayPoint1`, each rocket hit, the start and end of the hit reaction, death, and removal at the player. Several dozen people can walk at once, and each would produce a message on every hit. So these stay behind a public opt-in flag, `LogEvents`, which defaults to false. An inspector field is the normal way to switch this in a Unity scene. The default keeps the console as quiet as it is today. Adding a public field does not affect the existing callers, which add the component by name or place it through a generic helper and never touch the field list.

Both levels go through two small private helpers. Each prefixes the class name and the game object's `name`, and passes `this` as the context object, so clicking the console entry selects the person in the hierarchy. I considered sprinkling raw `Debug.Log` calls at every site, but a shared helper keeps the prefix consistent and puts the flag check in one place. The warning helper ignores the flag on purpose. A missing texture matters whether or not someone asked for the detailed trace.

For the collision I need health both before and after the hit. The subtraction already happens in `Health -= (int)n;`, so I compute `healthBefore` right after it as `Health + (int)n`. That gives the same value as reading health beforehand, and it keeps the new lines in one spot. From these values I log the hit with the rocket object's name, the truncated damage, and the change in health. I also log a separate line when `n` differs from its int cast, so a 12.5 shows as truncated to 12.

The skipped reaction gets its own message when `healthBefore > 40 && Health < 40 && Health > 0`. Those bounds are deliberate. If health lands exactly on 40, the reaction does play, so there is nothing to report. If health reaches 0 or below, the death branch runs next, so a missing hit reaction is expected. If health was already at or below 40, the threshold was passed earlier and reporting it again would be noise. I leave the `Health == 40` rule itself alone, because changing when the reaction plays is a gameplay decision, not a diagnostic one.

I do not touch the `Bomb` lookup. If a tagged rocket lacked the component, `ro.getDamage()` would throw as it does now. Turning that into a warning and an early return would change what happens on a bad rocket, and this work is about visibility, not new control flow.

The hit reaction and the death are logged inside their coroutines, at the start of `dmg_01` and `die_01`, not next to the `StartCoroutine` calls. That keeps the collision handler short, and it reports what actually runs. The end of `dmg_01`, just before `dmgPose` goes false again, gets a message that walking resumes. That is the one moment where the Update gate reopens. The death message says removal follows in 4 seconds, which matches the `WaitForSeconds(4.0f)` in that coroutine.

Arrival at `WayPoint1` is logged inside the distance check, just before `IsWayPoint` becomes true. That branch runs only while `IsWayPoint` is false, so the message prints once per person and not every frame. Arrival at the player is logged at the top of `WayPointEnd`, before the sound plays and the parent is destroyed.

Here are two runs with `LogEvents` on. A person spawning with `ran` 7 and `ra` 2 logs "spawned with walk variant 7, texture people_02". Today it says nothing. A rocket doing 20 against 60 health logs "hit by ... for 20, health 60 -> 40", then the reaction start, and later "hit reaction over, walking resumes". The behaviour is the same as before. A rocket doing 25 against 60 health logs the hit as 60 to 35, then the note that health passed 40 without a reaction. Today that case is silent. If `people_03` is missing, a warning prints whatever the flag says. The material then gets a null texture, exactly as it does now.

One edge case is worth noting. A zero-damage hit at exactly 40 health satisfies `Health == 40` again and restarts `dmg_01`. With the flag on, that now shows up as a second "hit reaction starts" line, which is useful rather than harmful. `name` on a destroyed object is never read, because every message is printed before the corresponding `Destroy`. The parent name is not interpolated in `WayPointEnd`, so a missing parent fails in the same `Destroy` call as before and not in the message.

A test should check these things. A placed person with a missing waypoint produces a warning at Start. With the flag off, hits produce no ordinary log entries. With the flag on, a 25-damage hit from 60 reports both the health change and the skipped reaction, while health still ends at 35 and `dmgPose` stays false. The existing check that no clone is left behind should pass unchanged, since removal timing does not move.

@@ -26,6 +26,9 @@
 	
 	public int Health = 60;
 	
+	// Turns on per-person event messages in the console; configuration warnings always print.
+	public bool LogEvents = false;
+	
 	public bool dmgPose = false; 
 		
 	public GameObject Target ; 
@@ -49,7 +52,27 @@
 		int ra = Random.Range(1,4); 
 		
 		// ra is 1 to 3, so one of three numbered textures is loaded from Resources by name.
-		this.transform.renderer.material.mainTexture = Resources.Load("people_0"+ ra) as Texture2D; 
+		Texture2D skin = Resources.Load("people_0"+ ra) as Texture2D;
+		if(skin == null){
+			LogWarning("texture people_0" + ra + " was not found in Resources; mainTexture is set to null");
+		}
+		this.transform.renderer.material.mainTexture = skin; 
+		
+		// These references are only read later, so report them now instead of at the first null reference.
+		if(WayPoint1 == null){
+			LogWarning("WayPoint1 is not assigned; the person cannot walk");
+		}
+		if(WayPoint_Player == null){
+			LogWarning("WayPoint_Player is not assigned; the person cannot reach the player");
+		}
+		if(_animation == null){
+			LogWarning("_animation is not assigned; walk, hit and death clips cannot play");
+		}
+		if(transform.parent == null){
+			LogWarning("has no parent; removal at the player or after death will fail");
+		}
+		
+		LogEvent("spawned with walk variant " + ran + ", texture people_0" + ra);
 
 		
 	}
@@ -94,6 +117,7 @@
 				1.0f);
 			transform.Translate(Vector3.forward * Time.smoothDeltaTime * MoveSpeed);
 			if(Vector3.Distance (transform.position, WayPoint1.transform.position) <= 0.5f) {
+				LogEvent("reached WayPoint1, turning toward WayPoint_Player");
 				IsWayPoint = true; // 목표지점 도착 처리 
 			}
 		}else{  // 목표지점에 도착시 
@@ -120,6 +144,15 @@
 			
 			
 			Health -= (int)n;
+			int healthBefore = Health + (int)n;
+			if(n != (float)(int)n){
+				LogEvent("damage " + n + " truncated to " + (int)n);
+			}
+			LogEvent("hit by " + collision.gameObject.name + " for " + (int)n + ", health " + healthBefore + " -> " + Health);
+			// Passing over 40 without landing on it means the hit reaction below never starts.
+			if(healthBefore > 40 && Health < 40 && Health > 0){
+				LogEvent("health passed 40 without landing on it; no hit reaction is played");
+			}
 			// The reaction only starts when health lands exactly on 40, for example after one
 			// 20-damage rocket from 60.
 			if(Health == 40){
@@ -140,6 +173,7 @@
 	
 	IEnumerator dmg_01() {
 		
+		LogEvent("hit reaction dmg_01 starts, walking pauses");
 		_animation[dmg_01Animation.name].wrapMode = WrapMode.ClampForever;
 		_animation.Play(dmg_01Animation.name);
 		
@@ -158,9 +192,11 @@
 		yield return new WaitForSeconds(dmg_01Animation.length);
 		// Walking starts again only after the flash plus one full clip length.
 		dmgPose = false;
+		LogEvent("hit reaction over, walking resumes");
 	}
 	
 	IEnumerator die_01() {
+		LogEvent("health reached 0, playing die_01; parent is removed in 4 s");
 		_animation[die_01Animation.name].speed = 0.5f;
 		_animation[die_01Animation.name].wrapMode = WrapMode.ClampForever;
 		_animation.Play(die_01Animation.name);
@@ -169,7 +205,20 @@
 		Destroy(transform.parent.gameObject);
 	}
 	
+	// Event messages print only when LogEvents is on; each names this person and links back to it.
+	void LogEvent(string message){
+		if(LogEvents){
+			Debug.Log("Ai_people_Back " + name + ": " + message, this);
+		}
+	}
+	
+	// Configuration problems print always, whatever LogEvents says.
+	void LogWarning(string message){
+		Debug.LogWarning("Ai_people_Back " + name + ": " + message, this);
+	}
+	
 	void WayPointEnd(){
+		LogEvent("reached WayPoint_Player, removing parent");
 		// PlayClipAtPoint plays from its own temporary object, so the sound goes on after the
 		// parent is destroyed.
 		AudioSource.PlayClipAtPoint(sudEnd, transform.position);
